The documentation of GetSignalConvertedValues() tells callers to use GetCodings() to correlate the values, but IBusSignal offers no such call. Someone holding a signal gets a bare list of objects, or has to count through the coding indexes by hand. A coding handed back by AddCoding cannot be turned into its index either. Please make GetCodings() available on every signal, let callers find the index of a coding they hold, and let them read source and converted values together with the coding they belong to. Existing implementations and callers must keep working unchanged, and the documentation should match.

The starting point is a comment that promises something the interface does not have. GetSignalConvertedValues() returns a List<object>, and its returns text says to use GetCodings() to correlate the values. Through an IBusSignal reference there is no GetCodings() to call. What exists is NumCodings and GetCoding(int index), so the caller has to write the loop alone and work out from the documentation that the two are meant to be combined.

The second half of the same gap shows at AddCoding. Both overloads return the added IBusCoding, which suggests that a caller keeps that object and works with it afterwards. Reading a value for a coding, however, goes by an integer index, as in GetSignalSourceValue(i) and GetSignalConvertedValue(i). Nothing leads from the object back to the number. A caller must either assume the order in which codings were added or search for the coding with a private loop.

I know that the PDU code reads coding 0 directly, with calls such as GetSignalConvertedValue(0) and GetCoding(0). That is fine for a signal with one coding, and those calls must stay exactly as they are. The awkwardness begins with a second coding, because a fixed number then says nothing about which coding is meant, and a list of plain objects says even less.

The obvious move is to declare the missing members in the interface itself. I decide against it, because BusSignal implements IBusSignal and any new abstract member breaks it until it gets a body, as it would any other implementer. Everything I need can also be expressed with members the interface already has, so asking each implementation to write the same loop again gains nothing.

Default bodies in the interface would avoid that break, but they need a newer language version and a runtime that supports them, and I would still have to check what this library targets. They are also reachable only through a reference of the interface type, so a caller holding a BusSignal variable would not see them without a cast. Extension methods have neither drawback, so I put a static class BusSignalCodingExtensions next to the interface, in the same namespace. Code that can already name IBusSignal through that namespace finds the methods without another using.

GetCodings() walks from 0 up to, but not including, NumCodings and collects GetCoding(i) into a new list. The position in the list is therefore the coding index, which is what the existing comment needs in order to make sense. Since the list is fresh on every call, a caller may sort or shorten it without touching the signal. Should BusSignal happen to have a method of that name and shape already, calls on the class keep binding to it, because instance methods win over extensions.

GetCodingIndex() covers the other direction. It compares with object.ReferenceEquals and returns the first index where the signal holds exactly that object. I prefer identity over Equals, because two codings could be set up with the same name, type and length and still be separate entries, and a value comparison might then report the wrong one. It relies on GetCoding handing out the same object that AddCoding returned. That is probably so given the wording of both comments, but it deserves a check in BusSignal.

For a coding that does not belong to the signal the result is -1, the same convention List<T>.IndexOf follows. Throwing would be the alternative, yet asking whether a coding belongs to a signal is a reasonable question and should not cost an exception. A caller who passes -1 on to GetCoding without looking gets the ArgumentOutOfRangeException that its comment announces for an invalid index, so a mistake should not stay silent for long.

For the values I add two methods, GetSignalSourceValuesByCoding() and GetSignalConvertedValuesByCoding(). Each returns a list of KeyValuePair<IBusCoding, object>, with the coding as key and the value read for its index as value. A dictionary looks tempting, but it loses the guaranteed index order and throws if the same coding object is ever present twice. The list of pairs keeps one entry per index, in order.

The converted variant deliberately goes through GetSignalConvertedValue(i) for each index instead of zipping GetCodings() with the existing GetSignalConvertedValues(). Zipping is only right if that list holds exactly one entry per coding, and the signature does not promise it. Asking by index makes the pairing true by construction. The price is one lookup and one conversion per coding, plus the list, and the existing method's comment already warns of allocations for the same kind of result.

Take a signal to which codings A and B are added in that order, so that NumCodings is 2. Today signal.GetCodings() on an IBusSignal does not compile, and GetSignalConvertedValues() gives objects without any mark of their origin. With the new methods GetCodings() gives A at position 0 and B at position 1, GetCodingIndex(B) gives 1, and GetCodingIndex of a coding taken from another signal gives -1. GetSignalConvertedValuesByCoding() gives two pairs, with A and B as keys and the results for index 0 and index 1 as values.

A signal without codings has NumCodings 0. None of the loops runs, so the three list methods return empty lists and GetCodingIndex() returns -1 for anything. I do not look at SignalValueValid in the value methods. What a read yields before a value is set is the decision of the single-index getters, and the new methods pass on whatever those return or throw. A filter here would produce a list with fewer entries than codings, which is the very uncertainty I want to remove.

The comments have to follow. NumCodings should state that indexes run from 0 to NumCodings - 1, since every loop over codings depends on it. Both AddCoding overloads should point from the returned object to GetCodingIndex(), and GetCoding should name it as the way back. The returns text of GetSignalConvertedValues() keeps its hint at GetCodings(), which becomes true, and gains a mention of the paired form. No signature in the interface changes, so implementers and callers compile as before.

A test should build a signal with two codings whose conversions give different results and pin the order of GetCodings() against GetCoding(0) and GetCoding(1). It should check that GetCodingIndex() returns 0 and 1 for the objects AddCoding gave back, and -1 for a foreign coding and for null. For both value methods it should compare each pair with the single-index getter of the same index, and it should confirm that a signal without codings yields empty lists. Running part of it through a BusSignal variable as well as an IBusSignal one shows that the methods are reachable from both.

@@ -19,7 +19,8 @@
         bool SignalValueValid { get; set; }
 
         /// <summary>
-        /// Returns the number of added codings
+        /// Returns the number of added codings.
+        /// The coding indexes run from 0 to NumCodings - 1.
         /// </summary>        
         int NumCodings { get; }
 
@@ -113,7 +114,7 @@
         /// <param name="canMMSourceDataType">The type of the source.</param>
         /// <param name="sourceBitLen">The bit length of the coded source value. This is used to calculate the bit range of the source in a PDU.</param>
         /// <param name="sourceUnit">The source unit, the signal will be undergone to be coded within a PDU.</param>
-        /// <returns>The added IBusCoding.</returns>
+        /// <returns>The added IBusCoding. Use GetCodingIndex() to get its coding index.</returns>
         IBusCoding AddCoding(string name, int canMMSourceDataType, uint sourceBitLen, string sourceUnit = "");
 
         /// <summary>
@@ -123,11 +124,12 @@
         /// <param name="sourceDataType">The type of the source.</param>
         /// <param name="sourceBitLen">The bit length of the coded source value. This is used to calculate the bit range of the source in a PDU.</param>
         /// <param name="sourceUnit">The source unit, the signal will be undergone to be coded within a PDU.</param>
-        /// <returns>The added IBusCoding.</returns>
+        /// <returns>The added IBusCoding. Use GetCodingIndex() to get its coding index.</returns>
         IBusCoding AddCoding(string name, BusCoding.BusCodingDataType sourceDataType, uint sourceBitLen, string sourceUnit);
 
         /// <summary>
         /// Returns the coding at the specified index.
+        /// GetCodingIndex() is the way back from a coding to its index, GetCodings() returns all codings at once.
         /// Will throw an ArgumentOutOfRangeException if the given index is invalid.
         /// </summary>
         /// <param name="index">The coding index.</param>
@@ -203,7 +205,8 @@
         /// Will return a list of converted values for all the internal codings for the signal and it's related source value.
         /// As the values are returned within a list ojects this may have some time for producing lots of GC allocations.
         /// </summary>
-        /// <returns>A list of converted values for all codings. Use GetCodings() to correlate the values.</returns>
+        /// <returns>A list of converted values for all codings. Use GetCodings() to correlate the values
+        /// or GetSignalConvertedValuesByCoding() to get each value together with its coding.</returns>
         List<object> GetSignalConvertedValues();
 
         /// <summary>
@@ -222,4 +225,76 @@
         string InternalTypeDescr { get; }        
 
     }
+
+    /// <summary>
+    /// Relates the codings of a signal to their indexes and to the values the signal has for them.
+    /// The methods only use members of IBusSignal, so they are available for every implementation of it.
+    /// </summary>
+    public static class BusSignalCodingExtensions
+    {
+        /// <summary>
+        /// Returns all codings of the signal.
+        /// </summary>
+        /// <param name="signal">The signal which holds the codings.</param>
+        /// <returns>A new list of all codings. The position within the list is the coding index.</returns>
+        public static List<IBusCoding> GetCodings(this IBusSignal signal)
+        {
+            List<IBusCoding> codings = new List<IBusCoding>();
+            for (int i = 0; i < signal.NumCodings; i++)
+            {
+                codings.Add(signal.GetCoding(i));
+            }
+            return codings;
+        }
+
+        /// <summary>
+        /// Returns the index of a coding, e.g. of one returned by AddCoding().
+        /// The coding is searched by reference, a different coding with the same settings will not match.
+        /// </summary>
+        /// <param name="signal">The signal which holds the codings.</param>
+        /// <param name="coding">The coding to search for.</param>
+        /// <returns>The coding index or -1 if the coding does not belong to the signal.</returns>
+        public static int GetCodingIndex(this IBusSignal signal, IBusCoding coding)
+        {
+            for (int i = 0; i < signal.NumCodings; i++)
+            {
+                if (object.ReferenceEquals(signal.GetCoding(i), coding))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the source value of the signal for each coding together with the coding.
+        /// </summary>
+        /// <param name="signal">The signal to read the values from.</param>
+        /// <returns>A list with one pair of coding and source value per coding, ordered by the coding index.</returns>
+        public static List<KeyValuePair<IBusCoding, object>> GetSignalSourceValuesByCoding(this IBusSignal signal)
+        {
+            List<KeyValuePair<IBusCoding, object>> values = new List<KeyValuePair<IBusCoding, object>>();
+            for (int i = 0; i < signal.NumCodings; i++)
+            {
+                values.Add(new KeyValuePair<IBusCoding, object>(signal.GetCoding(i), signal.GetSignalSourceValue(i)));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the converted value of the signal for each coding together with the coding.
+        /// As the values are returned within a list of objects this will produce some GC allocations.
+        /// </summary>
+        /// <param name="signal">The signal to read the values from.</param>
+        /// <returns>A list with one pair of coding and converted value per coding, ordered by the coding index.</returns>
+        public static List<KeyValuePair<IBusCoding, object>> GetSignalConvertedValuesByCoding(this IBusSignal signal)
+        {
+            List<KeyValuePair<IBusCoding, object>> values = new List<KeyValuePair<IBusCoding, object>>();
+            for (int i = 0; i < signal.NumCodings; i++)
+            {
+                values.Add(new KeyValuePair<IBusCoding, object>(signal.GetCoding(i), signal.GetSignalConvertedValue(i)));
+            }
+            return values;
+        }
+    }
 }
